The unassign write-back handler is meant to pull out preprocessing failures for further processing, but it keeps only the bare return codes. The crossing each result was reported for is thrown away. A caller can learn that something failed, but not which cells failed or with which code. So it cannot tell the user what went wrong or retry just those cells.

The handler should keep each result together with its crossing, in arrival order. Callers should be able to get the failed crossings and their codes, and counts of both outcomes. They should also be able to reset the handler before reusing it.

Today `UnassignWriteBackResponseHandler` overrides `processPreprocessingFailure(Crossing keyedInCrossing, CommonUtils.WriteBackReturn wbr)`. It lets the base class handle the call, then stores `wbr` in a `Dictionary<Boolean, List<CommonUtils.WriteBackReturn>>`. Under the true key it creates or reuses a list when the code equals `PREPROCESS_SUCCESS`, and under the false key it does the same for every other code. The only thing a caller can read back is `atLeastOnePreprocessingFailure()`. It walks a chain of guards (dictionary null, no false key, null list) and finally compares the false list's count with zero.

The gap is plain in the override: `keyedInCrossing` is handed to the base class and then dropped. What gets recorded is only the enum value. So the handler cannot answer the question its own summary promises to support, "extract out the preprocessing failure cases for further processing". A caller that sees `atLeastOnePreprocessingFailure()` return true has no way to find the offending crossings. It also cannot see which failure codes came back, and it cannot tell one failure from several. Probably the only use today is the yes/no check in the fusion operations path. That check is why the yes/no answer has been enough so far, but it is also all anyone can build on.

Take an example. Three results arrive: `PREPROCESS_SUCCESS` for crossing A, `PREPROCESS_SUCCESS` for crossing B, and some other code X for crossing C. Under the present lines the dictionary ends up as true → [PREPROCESS_SUCCESS, PREPROCESS_SUCCESS] and false → [X], and `atLeastOnePreprocessingFailure()` returns true. Crossings A, B and C exist nowhere in the handler. Under the new lines the successes hold (A, PREPROCESS_SUCCESS) and (B, PREPROCESS_SUCCESS), and the failures hold (C, X). `atLeastOnePreprocessingFailure()` still returns true, the failure count is 1 and the success count is 2. Asking for the failed crossings gives the list [C], and asking for the failure codes gives [X].

The fix is to record the pair instead of the code alone. I introduce a small public type, `PreprocessingOutcome`, holding the crossing and the `WriteBackReturn`. It also has a read-only `succeeded` property that applies exactly the same test as today: equality with `PREPROCESS_SUCCESS`. Putting the rule on the outcome means the sorting in the override and any caller inspecting an outcome agree on what counts as success. I make it a top-level class in the same namespace rather than a nested one, so callers can name it without qualifying it through the handler.

The dictionary keyed by Boolean was always awkward. It has exactly two possible keys, and each bucket is created lazily. That is why `atLeastOnePreprocessingFailure()` needs three guards before it can count anything. I replace it with two plain lists, `preprocessSuccesses` and `preprocessFailures`, both created in the constructor. With both lists always present, the guards go away and the method becomes a single count comparison. For every sequence of calls it gives the same answer as before: false until a non-success result has been recorded, true afterwards.

I considered keeping the dictionary and changing its value type to a list of outcomes. That keeps the shape of the old code, but it keeps the lazy bucket creation and the null checks too, while adding nothing. Two named lists say what they hold, and the override shrinks to building one outcome and appending it to one of them. I also considered a single list of outcomes filtered on demand. But the counts and the failure list are what callers will ask for most, and two lists keep those reads trivial while preserving arrival order within each outcome.

The new read side is deliberately small and specific to this handler's job. Both counts are exposed as properties. `getPreprocessingFailures()` and `getPreprocessingSuccesses()` return `ReadOnlyCollection<PreprocessingOutcome>` views via `List.AsReadOnly()`. That needs `System.Collections.ObjectModel`, so that import joins the existing ones. Because these are views rather than copies, a caller holding one will see results recorded later. I state that in the doc comment so nobody is surprised. `getFailedCrossings()` and `getFailureCodes()` return fresh lists built from the failures in arrival order. These are the two projections a caller needs to report or retry the failed cells without handling outcome objects.

A crossing that is reported twice appears twice in the failed-crossings list. I do not de-duplicate. Crossing equality is defined elsewhere, and silently merging entries would also desynchronise that list from the failure codes and the failure count. The doc comment states this.

Reuse is the other gap. A handler instance accumulates results for as long as it lives. Once a failure is recorded, `atLeastOnePreprocessingFailure()` stays true forever, so reusing the same instance for a second write-back would report stale failures. `clearPreprocessingResults()` empties both lists, after which the handler's recorded outcomes are the same as those of a freshly constructed one. It does not touch whatever state the base class keeps. That is outside this handler's job and I do not want to guess at it.

Ordering inside the override stays as it is: the base class processes the result first, and only then is the outcome recorded. If the base call throws, nothing is recorded, which matches today's behaviour. A null `keyedInCrossing` is stored as given. The old code never looked at it, and rejecting it now would change what reaches the lists for callers that pass one. The comment in the override about two successes and one other code is rewritten to describe entries in the two lists rather than dictionary keys. The doc comments on the removed dictionary go with it. The file header's sentence about what the handler lets callers ask is extended to cover crossings, codes and clearing, so it stays accurate.

What stays untouched matters as much. The class name, its base class and the constructor signature stay. The override's signature stays. `atLeastOnePreprocessingFailure()` keeps its name, return type and meaning, so the existing call that branches on it behaves identically. `ExcelStorage`, `TableServerInfo` and the delegate declarations are not part of this work and are left alone.

A test should drive the handler through `processPreprocessingFailure` with a mix of success and non-success codes on distinct crossings, and pin down several things. Arrival order must be preserved in both lists. The failed crossings and failure codes must line up index for index. The counts must match. `atLeastOnePreprocessingFailure()` must be false on a new handler, false after only successes, true after one failure, and false again after `clearPreprocessingResults()`. A second test should record the same crossing twice with a failure code and expect it twice in the failed-crossings list. A third should check that a read-only view obtained before a later failure reflects that failure.

Since the base class probably does its own work inside `processPreprocessingFailure`, these tests may need a base that tolerates arbitrary crossings. That still has to be checked against how `WriteBackResponseHandler` behaves when constructed standalone.

@@ -5,11 +5,13 @@
  * preprocessing results into success and failure lists. ExcelStorage sends every read and write
  * through one GenericHiddenWorkSheet bound to that sheet name. Its store and retrieve catch
  * exceptions, trace them and report the outcome as a Boolean rather than throwing. The handler
- * lets the base class process each result first, then records the result, so callers can later ask
- * whether any preprocessing failed.
+ * lets the base class process each result first, then records the result together with the crossing
+ * it was reported for, so callers can later ask whether any preprocessing failed, which crossings
+ * failed and with which codes, and can clear the record before reusing the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Forms;
 using Com.Sas.Ses.OfficeIntegration.Model;
@@ -222,10 +224,16 @@
         #region Data Members
       
         /// <summary>
-        /// The true key collects results equal to PREPROCESS_SUCCESS and the false key collects
-        /// every other code; each list is created on first use.
-        /// </summary>
-        private Dictionary<Boolean, List<CommonUtils.WriteBackReturn>> preprocessDict;
+        /// Results equal to PREPROCESS_SUCCESS, each with the crossing it was reported for, in the
+        /// order they arrive.
+        /// </summary>
+        private List<PreprocessingOutcome> preprocessSuccesses;
+
+        /// <summary>
+        /// Results with any other code, each with the crossing it was reported for, in the order
+        /// they arrive.
+        /// </summary>
+        private List<PreprocessingOutcome> preprocessFailures;
         
         #endregion
 
@@ -233,7 +241,8 @@
 
         public UnassignWriteBackResponseHandler() : base()
         {
-            preprocessDict = new Dictionary<Boolean, List<CommonUtils.WriteBackReturn>>();
+            preprocessSuccesses = new List<PreprocessingOutcome>();
+            preprocessFailures = new List<PreprocessingOutcome>();
         }
 
         #endregion
@@ -241,21 +250,83 @@
         #region Member Access Functions
 
         /// <summary>
-        /// Checks the preprocess diction and find if there is any antry in the Failure case.
+        /// Returns true when at least one result other than PREPROCESS_SUCCESS has been recorded.
         /// </summary>
         public bool atLeastOnePreprocessingFailure()
         {
-            // Each guard returns false when no failure has been recorded yet, for example before
-            // any result arrives.
-            if (null == preprocessDict)
-                return false;
-
-            if (false == preprocessDict.ContainsKey(false))
-                return false;
-            if (null == preprocessDict[false])
-                return false;
-
-            return preprocessDict[false].Count > 0;
+            // False before any result arrives and again after clearPreprocessingResults.
+            return preprocessFailures.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of results recorded with a code other than PREPROCESS_SUCCESS.
+        /// </summary>
+        public int preprocessingFailureCount
+        {
+            get { return preprocessFailures.Count; }
+        }
+
+        /// <summary>
+        /// Number of results recorded with PREPROCESS_SUCCESS.
+        /// </summary>
+        public int preprocessingSuccessCount
+        {
+            get { return preprocessSuccesses.Count; }
+        }
+
+        /// <summary>
+        /// A read-only view of the failed outcomes in arrival order; the view reflects results
+        /// recorded after it was obtained.
+        /// </summary>
+        public ReadOnlyCollection<PreprocessingOutcome> getPreprocessingFailures()
+        {
+            return preprocessFailures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A read-only view of the successful outcomes in arrival order; the view reflects results
+        /// recorded after it was obtained.
+        /// </summary>
+        public ReadOnlyCollection<PreprocessingOutcome> getPreprocessingSuccesses()
+        {
+            return preprocessSuccesses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The crossings of all failed outcomes in arrival order. A crossing reported more than
+        /// once appears once per report, so this list lines up with getFailureCodes.
+        /// </summary>
+        public List<Crossing> getFailedCrossings()
+        {
+            List<Crossing> crossings = new List<Crossing>(preprocessFailures.Count);
+            foreach (PreprocessingOutcome outcome in preprocessFailures)
+            {
+                crossings.Add(outcome.crossing);
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// The codes of all failed outcomes in arrival order.
+        /// </summary>
+        public List<CommonUtils.WriteBackReturn> getFailureCodes()
+        {
+            List<CommonUtils.WriteBackReturn> codes = new List<CommonUtils.WriteBackReturn>(preprocessFailures.Count);
+            foreach (PreprocessingOutcome outcome in preprocessFailures)
+            {
+                codes.Add(outcome.result);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Forgets every recorded outcome so the handler can be reused; state kept by the base
+        /// class is not touched.
+        /// </summary>
+        public void clearPreprocessingResults()
+        {
+            preprocessSuccesses.Clear();
+            preprocessFailures.Clear();
         }
 
         #endregion
@@ -266,37 +337,18 @@
         {
             base.processPreprocessingFailure(keyedInCrossing, wbr);
             
-            List<CommonUtils.WriteBackReturn> aList = null;
             // Only the exact PREPROCESS_SUCCESS value counts as success; any other WriteBackReturn
-            // goes to the false bucket, so two successes and one other code give true=[2 entries],
-            // false=[1 entry].
-            if (wbr == CommonUtils.WriteBackReturn.PREPROCESS_SUCCESS)
-            {
-                if (false == preprocessDict.ContainsKey(true))
-                {
-                    aList = new List<CommonUtils.WriteBackReturn>();
-                    preprocessDict.Add(true, aList);
-                }
-                else
-                {
-                    aList = preprocessDict[true];
-                }
+            // goes to the failure list together with its crossing, so two successes and one other
+            // code give two success entries and one failure entry.
+            PreprocessingOutcome outcome = new PreprocessingOutcome(keyedInCrossing, wbr);
+            if (outcome.succeeded)
+            {
+                preprocessSuccesses.Add(outcome);
             }
             else
             {
-                if (false == preprocessDict.ContainsKey(false))
-                {
-                    aList = new List<CommonUtils.WriteBackReturn>();
-                    preprocessDict.Add(false, aList);
-                }
-                else
-                {
-                    aList = preprocessDict[false];
-                }
-            }
-
-            // Both branches assign aList, so the result is always recorded in exactly one bucket.
-            aList.Add(wbr);
+                preprocessFailures.Add(outcome);
+            }
 
         }
 
@@ -304,4 +356,38 @@
     
     }
 
+    /// <summary>
+    /// One preprocessing result recorded by UnassignWriteBackResponseHandler: the crossing that
+    /// was keyed in and the code returned for it.
+    /// </summary>
+    public class PreprocessingOutcome
+    {
+        private Crossing _crossing;
+        private CommonUtils.WriteBackReturn _result;
+
+        public PreprocessingOutcome(Crossing crossing, CommonUtils.WriteBackReturn result)
+        {
+            _crossing = crossing;
+            _result = result;
+        }
+
+        public Crossing crossing
+        {
+            get { return _crossing; }
+        }
+
+        public CommonUtils.WriteBackReturn result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// True only for the exact PREPROCESS_SUCCESS value.
+        /// </summary>
+        public Boolean succeeded
+        {
+            get { return _result == CommonUtils.WriteBackReturn.PREPROCESS_SUCCESS; }
+        }
+    }
+
 }
